Make problems in the tab colour rules diagnosable. Today a malformed line in the [TabColorItems] section is skipped without a word, a bar or colour number that cannot be read is silently replaced, and a hex colour that cannot be parsed simply turns white. Someone whose rule does not work has nothing to go on. We want a trace warning in each of these cases that identifies the line or rule and quotes the offending text. Tab drawing must not flood the trace with the same complaint. Which rules load and which colours result must stay exactly as they are.

The parser for the tab colour section is forgiving, and it is forgiving in silence. A line with no equals sign, or with nothing in front of it, hits a bare continue. So does a line whose value splits into six fields or fewer. In both cases the rule is absent from the returned list, and nothing records that it was ever in the input. Loading the options assigns that list straight to TabColors.TabColorsList, so a lost rule shows up only as a tab that keeps its usual colour.

The numeric fields have a quieter version of the same problem. The bar field goes through Num.ToInt with 3, and the two colour fields go through it with -1. Those second arguments are presumably what comes back when the text is unreadable. The rule then loads and looks healthy, but it carries a number nobody wrote. The hex colours fail later still: GetRgbColor and GetRgbBackColor catch whatever ColorTranslator.FromHtml throws, ignore it and return white, which cannot be told apart from a rule that really asks for white.

I want to report these failures without altering the tolerance. Refusing a bad line outright, or throwing, would make one typo cost the user the rest of the configuration, and that is a different policy from the one this code follows. So every continue stays, every fallback stays and white stays. The only thing a caller can notice is extra trace output.

For the output I use the platform's Trace class. Debug would be the other obvious choice, but its calls disappear from a build without the DEBUG symbol, and a user's build is exactly where a hand-edited rule goes wrong. Trace calls depend on the TRACE symbol, which release builds probably define, though that is worth checking in the project settings. I bring the class in through an alias, next to the one already there for Color, so the rest of System.Diagnostics does not come into scope and the name stays unambiguous.

In the loader, each warning gives the position as j + 1, the one-based place in the list handed to LoadTabColors. That is probably the line number in the configuration file, and since the skipped text is quoted too, the line can be found by searching even if the numbering differs. Take n0=#chan*¦3¦4 at index 41. Its value splits into three fields, so today it vanishes. With the change it is still skipped, but the trace says that line 42 was skipped with only 3 fields, followed by the text itself. A comment-like line without an equals sign inside the section now draws a warning as well, which is accurate, because it is being skipped.

For the numbers I route the three conversions through one small private method that takes the text, the fallback, a field name and the line number. It checks the text with int.TryParse only to decide whether to warn, and then still returns what Num.ToInt gives for the same arguments. Returning my own parsed value would be shorter, but Num.ToInt may treat some inputs differently, and a diagnostic must not change a result. With n1=#chan*¦3¦red¦¦-1¦¦False¦a, the colour field is passed on with -1 exactly as before, and the trace now also says that colour 'red' is not a whole number. An empty numeric field gets a warning too, since it is no number either.

The hex colours need more care, because the two getters are probably called whenever a tab is drawn. A plain warning in the catch block would repeat for as long as the window is open and bury everything else. I could check the hex once in the loader instead, but a value assigned later through the RgbColor property would then escape notice. So the warning belongs where parsing actually fails, and each item remembers the last value it complained about, separately for foreground and background.

With RgbColor set to ZZZZZZ, GetRgbColor returns white today on every call and says nothing. Afterwards it returns white on every call, and the first one warns with the rule's mask and the bad text. If the value changes to another bad one, that is reported once as well. A copied item starts with its own empty memory, so it may repeat a warning once, which I accept.

One boundary I deliberately leave alone is the field count test. A line with exactly seven fields passes it now and will still pass it. Whether seven is really enough for the rest of the parsing deserves a separate look, because tightening the test would change which input is accepted. For that reason the warning states how many fields were found and does not promise a sufficient number.

A test should attach a trace listener and load a section holding one good line, one without an equals sign, one with three fields and one with a non-numeric colour. It should pin that the good line and the non-numeric one load, and that three warnings appear with the right positions. A second test should call GetRgbColor twice on an item holding ZZZZZZ and expect white both times but only one warning, then set a different bad value and expect one more. The background getter deserves the same check, to prove that the two memories do not interfere.

@@ -15,6 +15,7 @@
 using ZensaLix.Utils;
 using static ZensaLix.Utils.Enums;
 using Color = System.Drawing.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZensaLix.Options
 {
@@ -84,21 +85,29 @@
                     if (string.IsNullOrEmpty(lines[j])) break;
                     if (lines[j][0] == '[') break;
                     var index = lines[j].IndexOf("=", StringComparison.Ordinal);
-                    // Skips lines with no '=' or with nothing before it.
-                    if (index <= 0) continue;
+                    // Skips lines with no '=' or with nothing before it, leaving a trace warning.
+                    if (index <= 0)
+                    {
+                        Trace.TraceWarning("TabColorItems line {0} skipped, expected key=value: {1}", j + 1, lines[j]);
+                        continue;
+                    }
                     var data = new[] { lines[j].Substring(0, index), null };
                     index++;
                     data[1] = lines[j].Substring(index, lines[j].Length - index);
                     var items = data[1].Split('¦');
-                    // Lines with fewer than seven '¦' fields are dropped.
-                    if (items.Length <= 6) continue;
+                    // Lines with fewer than seven '¦' fields are dropped, leaving a trace warning.
+                    if (items.Length <= 6)
+                    {
+                        Trace.TraceWarning("TabColorItems line {0} skipped, only {1} fields: {2}", j + 1, items.Length, lines[j]);
+                        continue;
+                    }
                     var tci = new TabColorItem
                     {
                         Mask = items[0],
-                        BarMethod = (BarMethod)Num.ToInt(items[1], 3),
-                        Color = Num.ToInt(items[2], -1),
+                        BarMethod = (BarMethod)ReadNumber(items[1], 3, "bar", j + 1),
+                        Color = ReadNumber(items[2], -1, "colour", j + 1),
                         RgbColor = items[3],
-                        BackColor = Num.ToInt(items[4], -1),
+                        BackColor = ReadNumber(items[4], -1, "back colour", j + 1),
                         RgbBackColor = items[5],
                         RandomColor = Strings.IsBool(items[6])
                     };
@@ -113,6 +122,20 @@
                 break;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns what Num.ToInt gives for the field. The extra parse only decides whether to
+        /// warn, so it never changes the loaded value.
+        /// </summary>
+        private static int ReadNumber(string value, int fallback, string field, int line)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                Trace.TraceWarning("TabColorItems line {0}: {1} '{2}' is not a whole number", line, field, value);
+            }
+            return Num.ToInt(value, fallback);
         }
 
         /// <summary>
@@ -196,6 +219,9 @@
         private BarMethod barMethod;
         private bool randomColor;
         private int backColor;
+        // Last hex values warned about, so repeated drawing reports a bad value only once.
+        private string reportedRgbColor;
+        private string reportedRgbBackColor;
 
         internal int BackColor
         {
@@ -280,7 +306,7 @@
                 }
                 catch
                 {
-                    // ignore
+                    ReportBadHex("colour", rgbColor, ref reportedRgbColor);
                 }
             }
             return System.Drawing.Color.White;
@@ -299,10 +325,20 @@
                 }
                 catch
                 {
-                    // ignore
+                    ReportBadHex("back colour", rgbBackColor, ref reportedRgbBackColor);
                 }
             }
             return System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Warns about an unparsable hex value unless the same value was the last one reported.
+        /// </summary>
+        private void ReportBadHex(string field, string hex, ref string reported)
+        {
+            if (hex == reported) return;
+            reported = hex;
+            Trace.TraceWarning("Tab colour rule '{0}': {1} '{2}' is not a valid hex colour, using white", mask, field, hex);
         }
 
         /// <summary>
